When a new RuinsBoxManager replaces an earlier one, the earlier one stays in the monitor and keeps handling "fetch_player_info", so discarded managers pile up and still react to player data. A replaced manager should drop its registrations, whether or not it was initialised or already cleared.

Constructing a manager calls Destroy on the previous one, but Destroy has an empty body. Init, meanwhile, adds the manager to MonitorManager and subscribes NetLoadInfo to "fetch_player_info". Only Clear undoes those two steps, so a manager that is replaced without a prior Clear stays referenced by both and its handler keeps firing for an object nobody uses any more.

Clear already holds the matching teardown, so Destroy should go through it rather than repeat the two removal calls. Calling it blindly is less attractive: the previous manager may never have run Init, or may already have been cleared, and how MonitorManager and the event center treat removal of something absent would still have to be checked. I therefore keep a flag that Init sets once both registrations are in place and Clear resets, and let Destroy act only when it is set. Clear itself stays unconditional, so code that calls it directly gets the same removals as today. The flag is set before LoadConfig, so a manager whose config loading fails is still released later.

Take manager A that runs Init, followed by manager B that is constructed and runs Init. Under the present lines one player-info event reaches two handlers, A's and B's; with the change it reaches only B's. If A is cleared before B is constructed, the flag is false and Destroy does nothing, exactly as now.

One side effect is that a replaced manager's config map is emptied too. Callers fetch the map and configs through GetInstance each time, so they should not hold on to the old one. A test should pin three cases: replacement after Init leaves a single subscription, replacement after Clear removes nothing twice, and replacement of a manager that never ran Init makes no removal calls. It is also worth checking that no manager is constructed while the monitor is iterating its entries, since Remove would then run mid-loop.

@@ -22,6 +22,11 @@
         private RuinsBoxInfo boxInfo;
         private Dictionary<int, RuinsBoxConfig> boxConfigMap_ = new Dictionary<int, RuinsBoxConfig>();
         /// <summary>
+        /// True from the registration in Init until Clear undoes it.
+        /// </summary>
+        private bool registered_ = false;
+
+        /// <summary>
         /// Constructing a new manager calls Destroy on the previous one and takes its place.
         /// </summary>
         public RuinsBoxManager(LSharpBehavior behaviour)
@@ -37,9 +42,16 @@
             return instance_;
         }
 
+        /// <summary>
+        /// Releases a replaced manager, so that it no longer receives player info. Does nothing if
+        /// Init never ran or Clear has already been called.
+        /// </summary>
         private void Destroy()
         {
-
+            if (registered_)
+            {
+                Clear();
+            }
         }
 
         /// <summary>
@@ -49,6 +61,7 @@
         {
             MonitorManager.GetInstance().Add(this);
             EventNotificationCenter.GetInstance().AddListener<JsonValue>("fetch_player_info", NetLoadInfo);
+            registered_ = true;
             LoadConfig();
             yield return 1;
         }
@@ -82,6 +95,7 @@
         {
             MonitorManager.GetInstance().Remove(this);
             EventNotificationCenter.GetInstance().RemoveListener<JsonValue>("fetch_player_info", NetLoadInfo);
+            registered_ = false;
             boxConfigMap_.Clear();
         }
 
